FindCutter and FindCuttingParameter are the lookups the rest of the program calls whenever it needs a cutter or a parameter set. Each call finds its record by comparing Cid or Pid against every document in the collection. The cost of one lookup therefore grows with the size of the knowledge base, and it is highest when the id is not there at all.

Lookups should go straight to the matching records. Databases that already exist should speed up too, without being re-imported.

When several records share an id, each lookup must still return the same record it returns today.

Both lookups follow one pattern. They open the database at the path from Tools.GetLiteDatabase and fetch the collection, "cutters" or "cutting_parameters". Then they return col.FindOne with a predicate on Cid or Pid. No index is ever declared on those fields. The save overloads only call DeleteAll and InsertBulk, so the only index in the file is the one LiteDB keeps on _id.

As far as I know, LiteDB answers a predicate on an unindexed field by walking the _id index in ascending order. It reads each document, evaluates the predicate and stops at the first match. A hit costs reads up to its position in the collection. A miss costs reads of the whole collection. These are the calls the program makes during ordinary work, so that linear cost sits right on the hot path.

The fix the code points to is an index on Cid for cutters and on Pid for parameters. With an index, an equality predicate becomes a seek and only the matching documents are read.

The index must not be unique. The Excel importers give every row a fresh ObjectId, so importing the same sheet twice leaves several records with the same Cid. A unique index would make the save throw, and the save overloads swallow exceptions into ExceptionTools.Show.

I also have to decide where the index gets created. Creating it only in SaveDatabase would help freshly saved files. Databases written before this change would keep doing full scans until someone saves them again, and the task says existing files must speed up without a re-import. So the lookups call EnsureIndex themselves, and the save overloads call it as well, so that a newly written file is complete. On a file that already has the index, EnsureIndex only checks the collection metadata and returns. On a legacy file, the first lookup pays once to build the index, and every later lookup is a seek.

Calling EnsureIndex from a read path has one side effect I do not want. On a database without the collection, EnsureIndex would create an empty "cutters" collection just to hold the index. Today a lookup against such a file returns null and leaves it untouched. So each lookup first asks db.CollectionExists and returns null straight away when the collection is missing. That returns the same null FindOne returns today, and it also skips opening the collection at all.

Duplicates affect which record is returned. The full scan walks in _id order, so FindOne returns the matching record with the smallest ObjectId, which in practice is the earliest imported. An index seek returns equal keys in whatever order the index keeps them. I do not want to rely on that order matching, because the task requires the same answer as today.

So the lookup becomes a query with the same predicate, ordered by "_id", and takes FirstOrDefault. I pass "_id" as a BsonExpression string because the Cutter and CuttingParameter types are not defined in this file, and the stored _id field is certain to exist. LiteDB should still choose the Cid or Pid index for the where clause. The ordering only sorts the handful of matches in memory, so the seek keeps its benefit.

Consider a collection holding cutters in insertion order: C1 with id a, C2 with id b, and a second C1 with id c, where a < b < c. Today FindCutter("C1") reads a, finds a match and returns it. After the change it seeks C1 in the index, gets a and c, orders them by _id and returns a, the same record. FindCutter("C9") today reads all three documents and returns null. Afterwards the seek finds no entries, reads no documents and returns null. With ten thousand cutters the gap for a miss is ten thousand document reads against a few index page reads.

The save overloads keep their delete-then-insert contract. After InsertBulk, the cutter overload ensures the Cid index and the parameter overload ensures the Pid index. DeleteAll removes documents, not the collection, so an index created by an earlier save or lookup survives. The later EnsureIndex call is then a no-op.

The stored format stays readable. Older code opening the file sees the same documents in the same collections and just ignores the extra index. I leave the elastic-with-density and job overloads alone, because nothing in this file looks those records up by key.

Null ids need a check. A Cid cell read from Excel goes through ToString, so it is an empty string rather than null. A document with a null Cid would still be indexed under a null key by a non-unique index, so it cannot make EnsureIndex fail. Exceptions behave as before. The lookups still have no try block, so a corrupt file throws out of FindCutter just as it does now. The only new failure would come from EnsureIndex, and it can only fail where opening the collection already fails.

The comments need to match the new behaviour. The header describes the lookups as opening the path from Tools.GetLiteDatabase, and it should now say they seek through these indexes. The FindCutter summary should say what happens on a missing collection and how duplicates are resolved. The cutter SaveDatabase summary should mention the index. The parameter overload has no summary today, so it gets a short one saying the same thing.

The existing behaviour the tests rely on is unchanged. A file saved with C1 at diameter 10 still yields 10 from FindCutter("C1"). A parameter list saved as P2 then P1 still finds P1 with TangentialForceConstant 6.5.

New tests should cover four cases. First, with two cutters sharing a Cid saved in one order, FindCutter must return the one saved first. Second, a lookup against a database that has never held cutters must return null, and afterwards CollectionExists("cutters") must still be false. Third, a file written without the index, for example by inserting through a plain LiteDatabase, must return the right cutter on the first lookup and must then hold an index on Cid. Fourth, a second SaveDatabase on a file that already carries the index must keep exactly the new list.

@@ -5,7 +5,10 @@
  * in a view object. The SaveDatabase overloads replace a whole named collection, and the matching
  * Load methods read it back, so the collection names "cutters", "cutting_parameters",
  * "elastic_with_densities" and "jobs" must stay identical on both sides. FindCutter and
- * FindCuttingParameter do not take a path; they open the one returned by Tools.GetLiteDatabase.
+ * FindCuttingParameter do not take a path; they open the one returned by Tools.GetLiteDatabase
+ * and seek through non-unique indexes on Cid and Pid instead of scanning the whole collection.
+ * Both the lookups and the matching SaveDatabase overloads make sure those indexes exist, so
+ * database files written before the indexes were introduced pick them up on first use.
  */
 using CaeGlobals;
 using CaeKnowledge.Data;
@@ -26,7 +29,9 @@
         /// <summary>
         /// Opens the database at the path from Tools.GetLiteDatabase on each call and returns the
         /// first cutter whose Cid equals cid; the connection is disposed before returning, so
-        /// nothing stays open after the lookup.
+        /// nothing stays open after the lookup. When several cutters share the Cid, the one with
+        /// the smallest id is returned; a database without a cutters collection gives null and is
+        /// left unchanged.
         /// </summary>
         public static Cutter FindCutter(string cid)
         {
@@ -34,22 +39,43 @@
 
             using (var db = new LiteDatabase(fullPath))
             {
+                // Nothing to find; checking first keeps a lookup from creating an empty collection
+                // just to hold the index.
+                if (!db.CollectionExists("cutters"))
+                    return null;
+
                 var col = db.GetCollection<Cutter>("cutters", BsonAutoId.ObjectId);
-                return col.FindOne(x => x.Cid == cid);
+                // Files saved before the index existed get it on the first lookup; afterwards this
+                // only confirms that it is there.
+                col.EnsureIndex(x => x.Cid);
+                // The Cid index turns the lookup into a seek. Ordering the matches by _id keeps the
+                // answer a full scan gives: the matching cutter with the smallest id.
+                return col.Query()
+                    .Where(x => x.Cid == cid)
+                    .OrderBy("_id")
+                    .FirstOrDefault();
             }
         }
       
        
         /// <summary>
-        /// Same lookup as FindCutter, against the cutting_parameters collection and keyed on Pid.
+        /// Same lookup as FindCutter, against the cutting_parameters collection and keyed on Pid,
+        /// with the same index, duplicate and missing-collection rules.
         /// </summary>
         public static CuttingParameter FindCuttingParameter(string pid)
         {
             string fullPath = Tools.GetLiteDatabase();
             using (var db = new LiteDatabase(fullPath))
             {
+                if (!db.CollectionExists("cutting_parameters"))
+                    return null;
+
                 var col = db.GetCollection<CuttingParameter>("cutting_parameters", BsonAutoId.ObjectId);
-                return col.FindOne(x => x.Pid == pid);
+                col.EnsureIndex(x => x.Pid);
+                return col.Query()
+                    .Where(x => x.Pid == pid)
+                    .OrderBy("_id")
+                    .FirstOrDefault();
             }
         }
         #endregion
@@ -183,7 +209,9 @@
 
         /// <summary>
         /// Replaces the cutters collection: DeleteAll then InsertBulk, so the file ends up holding
-        /// exactly the given list. Failures are shown, not rethrown.
+        /// exactly the given list. It also makes sure the collection carries the non-unique Cid
+        /// index that FindCutter seeks on; DeleteAll keeps an existing index in place. Failures
+        /// are shown, not rethrown.
         /// </summary>
         public static void SaveDatabase(string fullPath, List<Cutter> cutters)
         {
@@ -194,14 +222,20 @@
                     var col = db.GetCollection<Cutter>("cutters", BsonAutoId.ObjectId);
                     col.DeleteAll();
                     col.InsertBulk(cutters);
-                }
-            }
-            catch (Exception ex)
-            {
-                ExceptionTools.Show(ex);
-            }
-        }
-
+                    // Not unique: repeated imports legitimately store several cutters with one Cid.
+                    col.EnsureIndex(x => x.Cid);
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionTools.Show(ex);
+            }
+        }
+
+        /// <summary>
+        /// Parameter counterpart of the cutter overload; also keeps the non-unique Pid index that
+        /// FindCuttingParameter seeks on.
+        /// </summary>
         public static void SaveDatabase(string fullPath, List<CuttingParameter> cuttingParameters)
         {
             try
@@ -211,6 +245,7 @@
                     var col = db.GetCollection<CuttingParameter>("cutting_parameters", BsonAutoId.ObjectId);
                     col.DeleteAll();
                     col.InsertBulk(cuttingParameters);
+                    col.EnsureIndex(x => x.Pid);
                 }
             }
             catch (Exception ex)
